After comparing fixed-asset operations, a user picks some source operations and starts the copy, but the comparison result only holds two plain lists. Nothing there says how much the chosen operations amount to until the transfer has run. Let the comparison result report, for a given set of operation ids, how many source operations are transferable, how many detail rows and assets they carry, how many have an accounting document, and how many chosen ones cannot be transferred. Repeated ids count once and unknown ids are ignored. Existing members keep behaving as they do.

The comparison result today is a pure container. It exposes SourceItems and DestinationItems, each a list with a private setter, and offers nothing that answers a question about them. The figures a person wants before confirming a copy are already on the items, yet the type that groups those items leaves every caller to walk the list and add them up.

That gap matters because of when numbers become available. The transfer result accumulates counters while the copy is running, so detail and asset volumes are reported only once rows have been written. The form keeps the chosen operations as a collection of ids, adding an OperationId when the item's CanSelectForTransfer is true. A set of ids is therefore the natural input for a total, and the comparison result is the natural place to ask, since it holds the items those ids refer to.

I considered plain count properties on the comparison result, such as the number of ready items in SourceItems. They would describe the whole list and not the part the user chose, so they would not answer the question. Putting expected values on the transfer result is also wrong, because that object describes what happened and is created when the transfer starts. A method that takes the ids and returns a small summary object keeps the two moments apart and leaves the existing lists alone.

The rule for what counts has to be the one already used for selection. The documentation on CanSelectForTransfer says only ReadyToTransfer makes an item selectable, and that an unset status of 0 does not. I reuse that property in the summary and do not compare the status again, so the totals cannot drift from what the form lets a user tick. An item that fails the check adds one to NotTransferableCount and contributes nothing to the other figures. This covers an id that was ticked earlier and whose operation has since been marked ExistsInDestination. I also note the dependency in that property's documentation, because a later change to the rule would now move the totals too.

Take a source list with three operations: A is ready with 3 detail rows, 5 assets and an accounting document; B is ready with 2 detail rows, 2 assets and no document; C is marked ExistsInDestination with 4 detail rows. With all three ids chosen, the present type gives back just the list of three items, and a caller that summed it carelessly would arrive at 9 detail rows. The new method returns an OperationCount of 2, a DetailCount of 5, an AssetCount of 7, a WithAccountingDocumentCount of 1 and a NotTransferableCount of 1.

The direction of the loop settles two edge cases. I walk SourceItems and test each OperationId against the ids, so a list that contains A twice still counts A once, and an id matching no source item adds nothing. With only A's id given twice, the result is 1 operation, 3 detail rows and 5 assets. An empty collection gives a summary of zeros. DestinationItems is not consulted, since those operations are not what gets copied. The parameter is an ICollection of Guid, which accepts both a HashSet and a List; a hash set keeps the lookup cheap on long lists.

The document figure needs a careful name. It counts operations that have an accounting document, not the documents that will be inserted. Two operations may well share one document, and a document may already be present at the destination, so the number could probably exceed InsertedAccountingDocumentCount after the transfer. WithAccountingDocumentCount says what is really measured, and its comment repeats that.

The summary's setters are private and its accumulating method is internal, so code outside the assembly can only read it. The overview comment at the top should mention the new ability as well. Tests should pin down the mixed example above, the repeated id, an unknown id, the empty selection, and an item whose status was never set, which must land in NotTransferableCount. Nothing existing changes its signature or value, so current callers compile and behave as before; showing the totals in the form is separate work.

@@ -2,7 +2,8 @@
  * Types for comparing fixed-asset operations between a source and a destination and for reporting
  * the outcome of copying them. FixedAssetOperationItem holds one operation as read from either
  * side, along with its ComparisonStatus, and CanSelectForTransfer and StatusText are derived from
- * that status. FixedAssetOperationComparisonResult groups items from both sides.
+ * that status. FixedAssetOperationComparisonResult groups items from both sides and can total a
+ * selection of source operations into a FixedAssetOperationSelectionSummary before the copy.
  * FixedAssetOperationTransferResult accumulates counters and the new operation numbers. Every enum
  * member has an explicit value, spaced by ten.
  */
@@ -56,6 +57,7 @@
         /// <summary>
         /// Only ReadyToTransfer makes the item selectable. ExistsInDestination gives false, and so
         /// does any value outside the enum, such as the default 0 of a freshly created item.
+        /// FixedAssetOperationSelectionSummary totals follow this same rule.
         /// </summary>
         public bool CanSelectForTransfer
         {
@@ -74,6 +76,33 @@
         }
     }
 
+    public sealed class FixedAssetOperationSelectionSummary
+    {
+        public int OperationCount { get; private set; }
+        public int DetailCount { get; private set; }
+        public int AssetCount { get; private set; }
+
+        // Counts operations that have a document, not distinct documents.
+        public int WithAccountingDocumentCount { get; private set; }
+
+        // Chosen operations that cannot be transferred. They are left out of every other total.
+        public int NotTransferableCount { get; private set; }
+
+        internal void Add(FixedAssetOperationItem item)
+        {
+            if (!item.CanSelectForTransfer)
+            {
+                NotTransferableCount++;
+                return;
+            }
+
+            OperationCount++;
+            DetailCount += item.DetailCount;
+            AssetCount += item.AssetCount;
+            if (item.HasAccountingDocument) WithAccountingDocumentCount++;
+        }
+    }
+
     public sealed class FixedAssetOperationComparisonResult
     {
         public FixedAssetOperationComparisonResult()
@@ -84,6 +113,21 @@
 
         public List<FixedAssetOperationItem> SourceItems { get; private set; }
         public List<FixedAssetOperationItem> DestinationItems { get; private set; }
+
+        /// <summary>
+        /// Totals the source operations whose ids are in operationIds. A repeated id counts once,
+        /// and an id that matches no source operation is ignored.
+        /// </summary>
+        public FixedAssetOperationSelectionSummary SummarizeSelection(ICollection<Guid> operationIds)
+        {
+            var summary = new FixedAssetOperationSelectionSummary();
+            foreach (FixedAssetOperationItem item in SourceItems)
+            {
+                if (operationIds.Contains(item.OperationId)) summary.Add(item);
+            }
+
+            return summary;
+        }
     }
 
     public sealed class FixedAssetOperationTransferResult
